The MyWork review tests leave parts of the screen unchecked. Neither test checks that Previous is disabled on the first article. After clicking Next back to the latest article, nothing is checked except the missing alert dialog. The shown content is only compared for the single-article case. One wrong word is never tried. A language switch is only checked on the article it was made on. The two-article setup is also written inline, so no other test can reuse it. The tests should pin down these behaviours without loosening any current assertion.

The file tests the MyWork screen through two facts. The first publishes one article with no wrong words and checks the counter, the content text, the three opinions, the zero-score material, the reveal steps, that Next is disabled, and that key L relocalizes the title opinion. The second publishes two articles on the same folder, with two and three wrong words. It browses back with Previous and checks the fake-news alert dialog and its single raising. The shared helper, publish, finishes an article on a folder with a chosen number of wrong words.

Several things the screen does are never asserted. Only Next's interactable state is checked with one article, so a Previous button that stayed clickable on "1 / 1" would pass. In the browsing test the Previous click is checked through the count and the wrong-word opinion, but not through the content text. After the final Next click only dialogOpen is checked, so the test does not confirm that the page actually moved back to "2 / 2". Next could even stay enabled on the last article and still pass. The penalty per wrong word is shown only for three words ("-60", explained by a comment as -20 each), so a reward that was not linear in the count would go unnoticed. The language switch is checked only on the article on screen when L was pressed. Nothing checks that browsing to another article keeps the new language.

The two-article setup is the main obstacle to testing more of this. It is written inline in the browsing fact: writeArticle, nine presses of Alpha2, publish, the NewArticle click, picking the same folder from the window, publish again, and opening MyWork. Any new multi-article case would copy those eight lines. I pull them into a static helper next to publish that takes the two wrong-word counts and returns the host with MyWork open. The browsing fact then starts from that helper with 2 and 3. The sequence of commands stays exactly the same, so the 10-second dialog timing it relies on is unchanged. I keep the Alpha2 loop inside the helper without guessing at its purpose. The folder-picking comment moves along with the line it explains.

I also considered a loop-based helper for publishing any number of articles. The file only ever needs two, and a fixed pair keeps the call sites readable, so I keep it to two.

In the first fact I add, next to the Next check, that Previous is not interactable with a single article. The existing comment, "there is nothing to move to", covers both directions. I also assert that fakeNewsAlertHasBeenRaised stays false. That article was published with zero wrong words and its opinion reads "No false information.", so an alert there would contradict the screen. The second fact already checks the same flag going true, so it is the natural counterpart.

In the browsing fact, after Previous brings the count to "1 / 2", I add that Previous is now disabled. I also add that the content text equals publishedArticles[0].contentData.getAllWordsToString(), the same expression the first fact uses for its only article. At the end, after D closes the dialog, Next is clicked and 10.5 seconds pass, I assert the count is back to "2 / 2". I also assert the opinion reads "3 false informations!" again, the content matches publishedArticles[1], and Next is disabled on the last article. These sit after the dialogOpen check, so that check is untouched.

Two new facts cover the remaining gaps. The first publishes one article with a single wrong word and opens MyWork. It expects "-20" as the wrong-word reward, which is the per-word value the existing comment derives from "-60" for three. It also expects the reward font material not to be scoreZeroMat, because the first fact ties that material to zero wrong words. I do not assert the singular opinion text, because nothing in the file gives its wording. The second new fact publishes two articles with no wrong words, so no fake-news dialog can get in the way. It presses L on the latest article and checks "Pas de titre ?!". Then it clicks Previous, waits 0.5 seconds as the browsing fact does, and expects "1 / 2" with the title opinion still "Pas de titre ?!" and the title reward still "-150".

As an example, take publishTwice(2, 3) followed by a Previous click. Today the test sees "1 / 2", "2 false informations!" and an enabled Next. With the new lines it also sees a disabled Previous and the first article's words in Content. For a single article with one wrong word, today nothing runs at all. With the new lines the reward reads "-20" and the material differs from scoreZeroMat.

Some edge cases need care. The language fact depends on relocalization applying to a page shown after the switch, not only to the page on screen. That is what a user would expect, and it is exactly what the fact is there to pin down. Using zero wrong words there avoids depending on the alert's timing. The content checks compare against the player's publishedArticles by index, which relies on the screen numbering articles in publishing order. The browsing fact already implies this, since "1 / 2" shows the two-wrong-word article. No assertion is dropped or weakened, publish keeps its signature, and the first fact keeps its call.

@@ -30,6 +30,21 @@
         return host;
     }
 
+    // Writes and publishes two articles on the same folder, with the given numbers of wrong
+    // words, and opens the MyWork screen on them.
+    static Host publishTwice(int firstWrongWords, int secondWrongWords)
+    {
+        var host = Play.writeArticle(out var folder);
+        for (int i = 0; i < 9; i++) host.run("key Alpha2");
+        publish(host, folder, firstWrongWords);
+        host.run("click Canvas/Craft/Page/NewArticle");
+        // The new-article window lists folders, and the same folder is picked again.
+        Host.click(Play.children("Canvas/Craft/Window/Content").First(f => f.GetComponent<SubjectFolderController>().subjectFolder == folder));
+        publish(host, folder, secondWrongWords);
+        host.run("click Canvas/Tabs/Open_MyWork");
+        return host;
+    }
+
     [Fact]
     public void publishedArticlesAreReviewedWithTheEditorsOpinion()
     {
@@ -55,6 +70,9 @@
         Assert.Equal(3, reveal.sequenceStep);
         // With a single article there is nothing to move to.
         Assert.False(Play.get<UnityEngine.UI.Button>(some + "/Next").interactable);
+        Assert.False(Play.get<UnityEngine.UI.Button>(some + "/Previous").interactable);
+        // An article without wrong words never raises the fake news alert.
+        Assert.False(host.assets.player.fakeNewsAlertHasBeenRaised);
         host.run("key L");
         // Key L switches language, and the shown opinion is relocalized at once.
         Assert.Equal("Pas de titre ?!", Play.text(some + "/Opinion/TitleOpinion"));
@@ -63,14 +81,7 @@
     [Fact]
     public void articlesAreBrowsedAndSeveralWrongWordsRaiseTheFakeNewsAlertOnce()
     {
-        var host = Play.writeArticle(out var folder);
-        for (int i = 0; i < 9; i++) host.run("key Alpha2");
-        publish(host, folder, 2);
-        host.run("click Canvas/Craft/Page/NewArticle");
-        // The new-article window lists folders, and the same folder is picked again.
-        Host.click(Play.children("Canvas/Craft/Window/Content").First(f => f.GetComponent<SubjectFolderController>().subjectFolder == folder));
-        publish(host, folder, 3);
-        host.run("click Canvas/Tabs/Open_MyWork");
+        var host = publishTwice(2, 3);
         // The screen opens on the latest of the two articles.
         Assert.Equal("2 / 2", Play.text(some + "/Count"));
         Assert.Equal("3 false informations!", Play.text(some + "/Opinion/WrongWordOpinion"));
@@ -81,6 +92,9 @@
         Assert.Equal("1 / 2", Play.text(some + "/Count"));
         Assert.Equal("2 false informations!", Play.text(some + "/Opinion/WrongWordOpinion"));
         Assert.True(Play.get<UnityEngine.UI.Button>(some + "/Next").interactable);
+        // The first article has nothing before it, and its own words are shown.
+        Assert.False(Play.get<UnityEngine.UI.Button>(some + "/Previous").interactable);
+        Assert.Equal(host.assets.player.publishedArticles[0].contentData.getAllWordsToString(), Play.text(some + "/Content"));
         // The alert flag is already set, but its dialog only appears after the 10-second wait.
         Assert.True(host.assets.player.fakeNewsAlertHasBeenRaised);
         host.wait(10);
@@ -91,5 +105,34 @@
         // After D closes that dialog and Next is clicked, no dialog is open 10.5 seconds later, so
         // the alert is not raised a second time.
         Assert.False(host.assets.game.dialogOpen.Value);
+        // Next brought the screen back to the latest article, which has nothing after it.
+        Assert.Equal("2 / 2", Play.text(some + "/Count"));
+        Assert.Equal("3 false informations!", Play.text(some + "/Opinion/WrongWordOpinion"));
+        Assert.Equal(host.assets.player.publishedArticles[1].contentData.getAllWordsToString(), Play.text(some + "/Content"));
+        Assert.False(Play.get<UnityEngine.UI.Button>(some + "/Next").interactable);
+    }
+
+    [Fact]
+    public void aSingleWrongWordCostsTwentyAndLeavesTheZeroScoreMaterial()
+    {
+        var host = publish(Play.writeArticle(out var folder), folder, 1);
+        host.run("click Canvas/Tabs/Open_MyWork");
+        Assert.Equal("1 / 1", Play.text(some + "/Count"));
+        Assert.Equal("-20", Play.text(some + "/Opinion/WrongWordReward"));
+        Assert.NotEqual("scoreZeroMat", Play.get<TMPro.TMP_Text>(some + "/Opinion/WrongWordReward").fontMaterial.name);
+    }
+
+    [Fact]
+    public void theSwitchedLanguageIsKeptWhileBrowsingArticles()
+    {
+        // No wrong words, so no fake news dialog comes in the way.
+        var host = publishTwice(0, 0);
+        host.run("key L");
+        Assert.Equal("Pas de titre ?!", Play.text(some + "/Opinion/TitleOpinion"));
+        host.run("click " + some + "/Previous");
+        host.wait(0.5f);
+        Assert.Equal("1 / 2", Play.text(some + "/Count"));
+        Assert.Equal("Pas de titre ?!", Play.text(some + "/Opinion/TitleOpinion"));
+        Assert.Equal("-150", Play.text(some + "/Opinion/TitleReward"));
     }
 }
